A title can only be looked up from a full video address today. A program that already holds the video id, for instance because it saved the id earlier, has to build an address around it just so the id can be pulled out again.

Please let callers of the parser get a title straight from an id, through a public GetMovieTitleById. A blank id should be refused with an ArgumentException before any page is loaded. When no title is found, the failure should be the same as for an address, carrying the detail page's address. Lookups by address must behave exactly as now.

GetMovieTitleByAddress is the only public way to ask for a title, and its first step is StringParser.GetVideoIdFromAddress. From then on the address hardly matters: the page location is built from Selectors.BaseUrl and the id alone, and that page is what gets loaded. The address comes back only at the end, as an argument to TitleNotFoundException. So the real input of the lookup is the id, yet a caller who has one cannot hand it over.

Passing a bare id to the existing method is not a sound way round this. The helper is meant for addresses, and what it does with a string like "B0ABC12345" still has to be checked; it may throw or return something unhelpful. Teaching GetMovieTitleByAddress to guess which kind of string it received would blur a clear contract and could change results for odd addresses. A second method with its own name keeps both inputs explicit.

I also don't want GetMovieTitleById to assemble an address and call the address method. That would be the same detour, merely hidden, and it would depend on the parser accepting whatever shape I build. Instead the part after the id is known, which is loading the page and trying the two selectors, moves into a private GetTitleFromPage that both public methods await. The selector order and the fallback then exist once, so the two lookups cannot drift apart.

Building the location differs slightly between the two. For an address I leave new Uri(Selectors.BaseUrl, id) as it is, so the requested page is the same as today. An id handed in directly has not been through the parser, so I run it through Uri.EscapeDataString. Relative resolution gives meaning to slashes and colons, and without escaping, an id that contains them could resolve to something other than a last segment under the base path. Ordinary ids made of letters, digits, dots and hyphens are unchanged by escaping.

Take "B0ABC12345". Under the present lines the caller has to wrap it in an address, the helper extracts it, and the page is BaseUrl followed by B0ABC12345. Under the new lines GetMovieTitleById("B0ABC12345") goes to that same page with no wrapping. For "abc/def" the new method asks for abc%2Fdef under BaseUrl, one segment and not two. For "   " it throws ArgumentException with the parameter name id, and nothing is loaded; an empty id would otherwise resolve to the base path itself, which is no video's page. Because the method is async, that exception surfaces when the task is awaited.

The not-found case needs a decision, since TitleNotFoundException takes an address and an id lookup has none from the caller. Passing null or an empty string would make handlers that print the address less useful, so I give it the detail page's AbsoluteUri. The helper therefore receives both the location to load and a separate reportedAddress. For address lookups that is the caller's own string, so the exception carries the same values and message as before.

I keep the new method on the class and leave IMovieService alone. Other implementations of that interface probably exist, and a new member there would force each of them to change. Code that holds only the interface will not see the id lookup, which seems acceptable for a first step. The comment at the top of the file speaks only of addresses, so it has to mention ids as well.

Tests should pin down that null, empty and whitespace ids give ArgumentException, and that an id and an address containing it yield the same title. For a page without either title node, the exception from an id lookup should carry the id as passed and the detail page's address, while the one from an address lookup still carries the original address. The page-dependent cases need a reachable page, because HtmlWeb is a static field with no seam for a substitute.

@@ -1,6 +1,7 @@
 /*
- * Turns a video address into its title by pulling the id out of the address, loading the detail
- * page for that id, and reading the title from the page's HTML. The title is first taken from the
+ * Turns a video address or a bare video id into its title. For an address, the id is pulled out of
+ * it first; a bare id is used as it is, and a blank one is rejected. The detail page for the id is
+ * then loaded and the title is read from the page's HTML. The title is first taken from the
  * alt text of an image under one heading and then, if that is empty, from the text of another
  * heading. An exception is thrown when both are empty. All calls share one HtmlWeb instance,
  * created once in the static constructor.
@@ -22,12 +23,35 @@
         Web = new HtmlWeb();
     }
 
+    // For callers that already hold the video id and have no address to take it from.
+    public async Task<string> GetMovieTitleById(string id)
+    {
+        // A blank id would resolve to the base path itself, which is not the page of any video.
+        if (string.IsNullOrWhiteSpace(id))
+            throw new ArgumentException("Video id must not be empty", nameof(id));
+
+        // Escaped so that a slash or colon in the id stays part of the last segment instead of
+        // being read as address syntax.
+        var uri = new Uri(Selectors.BaseUrl, Uri.EscapeDataString(id));
+
+        // The caller gave no address, so a failure reports the address of the detail page.
+        return await GetTitleFromPage(uri, id, uri.AbsoluteUri);
+    }
+
     public async Task<string> GetMovieTitleByAddress(string address)
     {
         var id = StringParser.GetVideoIdFromAddress(address);
         // The base path ends in a slash, so the id is added as a new last segment instead of
         // replacing "detail".
         var uri = new Uri(Selectors.BaseUrl, id);
+
+        return await GetTitleFromPage(uri, id, address);
+    }
+
+    // The page is loaded from uri. The id and reportedAddress are only used to describe the lookup
+    // in the exception when no title is found.
+    private static async Task<string> GetTitleFromPage(Uri uri, string id, string reportedAddress)
+    {
         var htmlDocument = await Web.LoadFromWebAsync(uri.ToString());
 
         var content = GetAttributeValueByNode(htmlDocument.DocumentNode, Selectors.Video.Title, "alt");
@@ -38,7 +62,7 @@
             content = GetValueByNode(htmlDocument.DocumentNode, Selectors.Video.Title2);
 
         if (string.IsNullOrEmpty(content))
-            throw new TitleNotFoundException($"Title of video id: {id} was not found", id, address, htmlDocument);
+            throw new TitleNotFoundException($"Title of video id: {id} was not found", id, reportedAddress, htmlDocument);
 
         return content;
     }
